Reporting in the cache service permissions action is duplicated. The progress message for each folder is written out twice, once for folders that may be created and once for folders that must already exist. The error for an unusable logs location is also raised from two separate spots, while the calling code carries a comment explaining why it stays silent. Anyone changing a message or a check has to find and match every copy. Please simplify this so each of these is reported from one place, with the same messages, errors, order and early exits as today.

The folder step in Execute branches on CreateFolderIfDoesNotExist first and loops second. Each branch therefore has its own foreach over PhysicalPaths, and each loop opens with the same OnVerbose text about setting permissions for the application pool user. The only real difference between the branches is what happens to a folder after that message: one creates it, the other requires it to exist.

The logs location has the same trouble in another shape. GetFormattedLogsLocation rejects a path for two reasons, an unrooted path and a folder inside CurrentPackageInstallDirectory, and each rejection raises its own KuiperCacheServiceInvalidLogsDirectoryError before returning false. Its caller then returns quietly, with a comment saying the error has already been reported. So a method whose job is to work out a path also reports, and the place that acts on the failure has to explain its silence.

For the folders I turn the nesting inside out: one loop over PhysicalPaths, one OnVerbose, then the flag test for that folder. The creating side keeps its body, including the subscription to _fileSystemDirectoryOperations, and even its indentation fits, because a loop around a condition is as deep as a condition around a loop. The existence test becomes an else if with the same GetDirectoryNotExistsError call and the same return.

I considered moving the per-folder work into a helper that returns a bool. That would leave Execute with one more failure result to translate into a return, and the helper would still need the flag to choose between its two behaviours. Swapping the loop and the condition removes the copy without a new method, and the early returns stay directly in Execute, where it is plain that they end the whole operation.

Take an entry with the paths D:\Data\a and D:\Data\b where folders must exist and only D:\Data\b is missing. Today the else loop writes the verbose message for a, finds it, writes the message for b, raises the not-exists error for b and returns. With the single loop the sequence is identical: message for a, message for b, error for b, return. With the flag set, each folder still gets its message before the subscription is opened and the create is attempted.

One small difference in the swap is that the flag is read once per folder instead of once per entry, and not at all when PhysicalPaths is empty. That only matters if the property changes its value during the loop, which is improbable for a configuration object. PhysicalPaths is still enumerated once by this step, as only one of the two loops ever runs today. The existence checks also still finish for all paths of the entry before the loop ends, so the ordering that the present comment promises holds, and I reword that comment to fit the new shape.

For the logs location I let GetFormattedLogsLocation only answer, and have the caller raise the error when the answer is false. Both rejections use the same error type with the same argument, so nothing is lost by merging them. The opposite choice, a shared reporting helper called from both rejections, would keep the silent return and its comment, which is the awkward part. Once the reporting is gone, the last condition is just a boolean turned into true or false, so it can be returned directly as the negation of IsSubPath.

With the install directory D:\Apps\pkg2, the value logs\cache.log fails Path.IsPathRooted. At present the error is raised inside the method, false comes back and the caller returns; afterwards false comes back and the caller raises the same error, then returns. A folder D:\Apps\pkg2\logs gets true from IsSubPath, so the present lines raise the error and return false, while the new line returns false and the caller raises it. A folder such as D:\Logs gives false from IsSubPath and is accepted either way. Nothing runs between the return and the caller's report, so an observer receives the error at the same point relative to other messages.

The comments need care, because two of them describe the arrangement I am changing. The caller's note about the error being already reported would become false, so it now says that both rejections are reported there. The summary of GetFormattedLogsLocation gains a sentence saying that the method raises nothing itself, so that a future second caller does not assume otherwise. The factory in this program builds the action from its configuration alone, and neither construction nor any public signature is touched.

A test should pin down the sequence of events and not only the final result. For folders, I would check one verbose message per path in both modes, and that a missing folder yields exactly one error and no message for the paths after it. For logs, an unrooted path and a path inside the install directory should each raise exactly one KuiperCacheServiceInvalidLogsDirectoryError, because the mistakes this rearrangement invites are reporting twice or not at all. An accepted folder should raise none.

@@ -97,12 +97,12 @@
                 {
                     foreach (var pathForPermission in pathsData.PathsForPermissions)
                     {
-                        // The flag decides whether folders are created or must already exist.
-                        if (pathForPermission.CreateFolderIfDoesNotExist)
+                        foreach (var folderPath in pathForPermission.PhysicalPaths)
                         {
-                            foreach (var folderPath in pathForPermission.PhysicalPaths)
+                            OnVerbose($"Setting permissions for the application pool user to {folderPath}");
+                            // The flag decides whether the folder is created or must already exist.
+                            if (pathForPermission.CreateFolderIfDoesNotExist)
                             {
-                                OnVerbose($"Setting permissions for the application pool user to {folderPath}");
                                 using (SubscribeTo(_fileSystemDirectoryOperations))
                                 {
                                     // A failed create returns from Execute. Remaining paths,
@@ -114,19 +114,12 @@
                                     }
                                 }
                             }
-                        }
-                        else
-                        {
-                            foreach (var folderPath in pathForPermission.PhysicalPaths)
+                            else if (!_fileSystemInfoFactory.GetDirectory(folderPath).Exists)
                             {
-                                OnVerbose($"Setting permissions for the application pool user to {folderPath}");
-                                // Existence is checked for every physical path of the entry before
-                                // any permission is changed on it.
-                                if (!_fileSystemInfoFactory.GetDirectory(folderPath).Exists)
-                                {
-                                    OnError(Knowledgebase.GetDirectoryNotExistsError(folderPath, this));
-                                    return;
-                                }
+                                // This loop covers every physical path of the entry before any
+                                // permission is changed on it.
+                                OnError(Knowledgebase.GetDirectoryNotExistsError(folderPath, this));
+                                return;
                             }
                         }
 
@@ -177,10 +170,11 @@
                 }
             };
 
-            // No message is raised here, because GetFormattedLogsLocation has already reported the
-            // error.
+            // Both rejections, a relative path and a folder inside the install directory, are
+            // reported here with the same error.
             if (!GetFormattedLogsLocation(logsLocation, out var formattedLogsLocation))
             {
+                OnError(new KuiperCacheServiceInvalidLogsDirectoryError(this));
                 return;
             }
 
@@ -203,7 +197,8 @@
         /// Turns a Serilog file path into the folder to grant on, rejecting relative paths and
         /// folders inside the install directory. Example: "D:\Logs\cache.log" becomes "D:\Logs".
         /// With install directory "D:\Apps\pkg2", this is accepted. "logs\cache.log" is rejected as
-        /// unrooted.
+        /// unrooted. A rejection only returns false. No error is raised here, so the caller has to
+        /// report it.
         /// </summary>
         private bool GetFormattedLogsLocation(string unformattedLocation, out string formattedPath)
         {
@@ -211,7 +206,6 @@
 
             if (!Path.IsPathRooted(formattedPath))
             {
-                OnError(new KuiperCacheServiceInvalidLogsDirectoryError(this));
                 return false;
             }
 
@@ -228,13 +222,8 @@
                 formattedPath = Path.GetFullPath(formattedPath);
             }
 
-            if (IsSubPath(_permissionsData.CurrentPackageInstallDirectory, formattedPath))
-            {
-                OnError(new KuiperCacheServiceInvalidLogsDirectoryError(this));
-                return false;
-            }
-
-            return true;
+            // A log folder inside the install directory is not accepted.
+            return !IsSubPath(_permissionsData.CurrentPackageInstallDirectory, formattedPath);
         }
 
         /// <summary>
